In the zigzag display of R-group attachment points, only the second point gets a mark, and it is drawn in the middle of its own attachment line, so the stroke runs through it. When an atom carries both points, the first has nothing to identify it except the missing mark on its neighbour. Each point on such an atom should show its own mark, a single quote for the first and a double quote for the second, set beside its line and away from the other point's line. An atom with only the first point stays unmarked, and the arrow display does not change.

In zigzag mode the present code tells the points apart with one test: if attachmentPoint is 2, a double quote goes at the midpoint of x1, y1 and x2, y2, centred with CanvasText.Center. That midpoint lies on the line itself, and the line is added to the same list straight afterwards in the same prefs.ForeColor. The mark is a thin glyph with a stroke of its own colour through it, which is hard to read at drawing size.

The second gap is the first point. Nothing is ever drawn for it, which is fine when it is alone, because there is nothing to confuse it with. When the atom carries both, the reader has to infer the first point from the absence of a mark on one of two otherwise similar lines. A single quote paired with the double quote makes each line readable without looking at the other.

I don't want to mark every first point. An atom with only that point would gain a symbol that carries no information, and existing drawings of simple fragments would change for no benefit. So the condition becomes: point 2, or an atom whose RgroupAttachmentPoint is 3, the value that the header describes as the flag for both points.

Moving the mark off the line needs a direction and a distance. Point3d.NormalToLine already supplies a perpendicular of a chosen length for the crossbar and the selection band, so I use it here too. For the distance I take a quarter of prefs.StandardBondLength. A fraction of the label height would also be conceivable, but the bond length is the measure the arrowhead dimensions already scale from, and it keeps the mark in proportion to the line it belongs to.

The side matters once there are two lines. If both marks simply take whichever side the normal happens to give, one of them can fall between the lines or on the neighbour. The worst case is the fallback for an atom whose direction is zero: point 2 is turned by only 25 degrees from the rebuilt direction. With lines 9 long, the middle of one is about 1.9 from the other, while a quarter of a bond length of 10 is 2.5, so a mark on the inner side would land almost on the neighbouring line. I therefore compare the normal with the other point's direction and flip it when their dot product is positive.

That comparison is only right if it uses the direction the other line is really drawn with, including the fallback and the turn. Asking GetAttachmentDirection alone would return the zero vector in precisely the tight case. The direction logic currently sits inline in DrawAttachmentPoint and serves only the point being drawn, so I move it unchanged into a helper, ResolveDirection, which returns the direction and hands back apos. DrawAttachmentPoint calls it for its own point, and the mark calls it for the other one. Copying the fallback into the mark code would work as well, but the two copies could drift apart and the marks would then avoid a line that is somewhere else.

Take one atom at (0,0) with only point 2, a bond length of 10 and a line from (0,0) to (9,0). Today the double quote is centred at (4.5, 0), on the stroke. Afterwards it is centred 2.5 away, at (4.5, 2.5) or (4.5, -2.5) depending on which way NormalToLine points. With no second line to avoid, either side is acceptable, so I leave that choice to the normal.

Now give the same atom both points, with directions (10,0) and (0,10) and lines ending at (9,0) and (0,9). Today the first line has no mark and the second has its double quote at (0, 4.5). Afterwards the first line's normal is compared with (0,10), which pushes the single quote to (4.5, -2.5). The second line's normal is compared with (10,0), which pushes the double quote to (-2.5, 4.5). Both marks end up outside the angle between the lines, whatever sign convention the normal uses.

A few edges need care. When the two lines point in exactly opposite directions the dot product is zero and the mark keeps its default side, which is harmless because neither side faces the other line. When the line start has been clipped around an atom label, the midpoint still follows the clipped line, as now. I take the normal from the atom position to the line end rather than from the clipped start, because that span cannot collapse where this code runs: the surrounding check already requires a nonzero direction.

The arrow display never reaches the mark code, because the mark sits in the else branch, and the direction and apos it receives come from the same calculations as before. The mark is still made with molRenderer.GetText using the same height, colour and centring, and I add no tag to it, so its tagging follows the same route as today. The single quote probably goes through GetText as plainly as the double quote does, though that is worth confirming on screen.

Two comments have to follow the move. The header says that DrawAttachmentPoint works out the position, which now belongs to the helper, and it should mention where the marks come from. The remark about a direction that is still zero refers to a fallback above it, which will no longer be there. The renderer is built by MoleculeRenderer with no arguments, and nothing about construction changes.

Tests should pin zigzag mode for point 1 alone (no mark), point 2 alone (a double quote off the line by a quarter bond length) and both points (one single and one double quote, each on the side away from the other line). The both-points case deserves a second run with zero directions, so that the 25 degree fallback is covered, and the arrow display should be checked to contain no quote marks at all.

@@ -3,8 +3,9 @@
  * the atom, finished either with a numbered text label and an arrowhead or with a zigzag crossbar,
  * depending on the attachment display preference. GetCanvasObjects splits an atom flagged for both
  * points (value 3) into two DrawAttachmentPoint calls and tags every object they return.
- * DrawAttachmentPoint works out the position and shortens the line around any visible atom label,
- * and DrawZigZag supplies the crossbar. All sizes come from the base renderer's shared prefs and
+ * DrawAttachmentPoint shortens the line around any visible atom label, ResolveDirection works out
+ * the position, DrawZigZag supplies the crossbar and DrawPointMark the quote mark that tells the
+ * points apart in zigzag mode. All sizes come from the base renderer's shared prefs and
  * molRenderer.
  */
 using System;
@@ -95,28 +96,13 @@
             List<CanvasObject> labelsAndLines = new List<CanvasObject>();
 
             // apos lies along pvector at the standard bond length from the atom.
-            Point3d pvector = a.GetAttachmentDirection(attachmentPoint);
-            Point3d apos = a.GetAttachmentPosition(pvector, (double)prefs.StandardBondLength);
+            Point3d apos;
+            Point3d pvector = ResolveDirection(a, attachmentPoint, out apos);
 
             // normBondLength is the gap left between the atom and the arrow's start; bond_unit
             // keeps the original offset because normBondLength may be zeroed below.
             double normBondLength = prefs.AttachmentOffset;
             double bond_unit = normBondLength;
-
-            double dx = pvector.x;
-            double dy = pvector.y;
-            // When both x and y of the direction fall within the zero tolerance, the direction
-            // cannot orient a line. It is rebuilt from apos relative to the atom, and point 2 is
-            // then turned by 25 degrees so it does not sit on top of point 1.
-            if (Math.Abs(dx) <= Point3d.ZERO_INTERVAL / SkcWriter.ANGSTROMS_PER_OBJECT_UNIT && Math.Abs(dy) <= Point3d.ZERO_INTERVAL / SkcWriter.ANGSTROMS_PER_OBJECT_UNIT)
-            {
-                pvector = new Point3d(apos.x - a.Xyz.x, apos.y - a.Xyz.y, apos.z - a.Xyz.z);
-                if (attachmentPoint == 2)
-                {
-                    pvector = Point3d.Rotate(pvector, DrawUtil.DegreesToRadians(25.0));
-                    apos = a.GetAttachmentPosition(pvector, (double)prefs.StandardBondLength);
-                }
-            }
 
             if (prefs.DisplayRgroupAttachment == Preferences.AttachmentDisplayMode.ArrowAndStar)
             {
@@ -156,7 +142,7 @@
             }
 
             // No line, arrow or highlight is drawn when the direction is still zero after the
-            // fallback above.
+            // fallback in ResolveDirection.
             if (Math.Abs(pvector.x) > Point3d.ZERO_INTERVAL / SkcWriter.ANGSTROMS_PER_OBJECT_UNIT || Math.Abs(pvector.y) > Point3d.ZERO_INTERVAL / SkcWriter.ANGSTROMS_PER_OBJECT_UNIT)
             {
                 double x1 = basepoint.x;
@@ -191,14 +177,11 @@
                 }
                 else
                 {
-                    // In zigzag mode the second attachment point is told apart by a double-quote
-                    // mark centred on the line.
-                    if (attachmentPoint == 2)
+                    // In zigzag mode the second attachment point always carries a quote mark. The
+                    // first carries one only when the atom has both points (value 3).
+                    if (attachmentPoint == 2 || a.RgroupAttachmentPoint == 3)
                     {
-                        double x = 0.5 * (x1 + x2);
-                        double y = 0.5 * (y1 + y2);
-                        labelsAndLines.Add(molRenderer.GetText(a, this, x, y, (float)prefs.LabelHeight * SkcWriter.POINTS_PER_ANGSTROM,
-                            "\"", CanvasText.Center, prefs.ForeColor, null));
+                        labelsAndLines.Add(DrawPointMark(a, attachmentPoint, x1, y1, x2, y2));
                     }
                 }
                 labelsAndLines.Add(line);
@@ -228,6 +211,52 @@
         }
 
         /// <summary>
+        /// Returns the direction an attachment point is drawn in and sets apos to its position.
+        /// </summary>
+        private Point3d ResolveDirection(Atom a, int attachmentPoint, out Point3d apos)
+        {
+            Point3d pvector = a.GetAttachmentDirection(attachmentPoint);
+            apos = a.GetAttachmentPosition(pvector, (double)prefs.StandardBondLength);
+
+            // When both x and y of the direction fall within the zero tolerance, the direction
+            // cannot orient a line. It is rebuilt from apos relative to the atom, and point 2 is
+            // then turned by 25 degrees so it does not sit on top of point 1.
+            double tolerance = Point3d.ZERO_INTERVAL / SkcWriter.ANGSTROMS_PER_OBJECT_UNIT;
+            if (Math.Abs(pvector.x) <= tolerance && Math.Abs(pvector.y) <= tolerance)
+            {
+                pvector = new Point3d(apos.x - a.Xyz.x, apos.y - a.Xyz.y, apos.z - a.Xyz.z);
+                if (attachmentPoint == 2)
+                {
+                    pvector = Point3d.Rotate(pvector, DrawUtil.DegreesToRadians(25.0));
+                    apos = a.GetAttachmentPosition(pvector, (double)prefs.StandardBondLength);
+                }
+            }
+            return pvector;
+        }
+
+        /// <summary>
+        /// Draws the mark of an attachment point, a single quote for point 1 and a double quote
+        /// for point 2, a quarter of the standard bond length beside the middle of its line.
+        /// </summary>
+        private CanvasObject DrawPointMark(Atom a, int attachmentPoint, double x1, double y1, double x2, double y2)
+        {
+            Point3d normal = Point3d.NormalToLine(a.Xyz.x, a.Xyz.y, x2, y2, 0.25 * prefs.StandardBondLength);
+            double side = 1;
+            // With both points present, the mark goes on the side facing away from the other line.
+            if (a.RgroupAttachmentPoint == 3)
+            {
+                Point3d otherPos;
+                Point3d other = ResolveDirection(a, attachmentPoint == 2 ? 1 : 2, out otherPos);
+                if (normal.x * other.x + normal.y * other.y > 0)
+                    side = -1;
+            }
+            double x = 0.5 * (x1 + x2) + side * normal.x;
+            double y = 0.5 * (y1 + y2) + side * normal.y;
+            return molRenderer.GetText(a, this, x, y, (float)prefs.LabelHeight * SkcWriter.POINTS_PER_ANGSTROM,
+                attachmentPoint == 2 ? "\"" : "'", CanvasText.Center, prefs.ForeColor, null);
+        }
+
+        /// <summary>
         /// Draws a zigzag crossbar as a single polyline. The crossbar is centred on
         /// attachmentLabelPosition, perpendicular to the atom-to-position line and one standard
         /// bond length long.
